Duration fields in request data only become a time span when the value is a plain count of seconds. Durations written in the standard clock form, such as "01:30:00", reach scripts as raw text, so scripts cannot calculate with them. They should arrive as time spans too, with every other value treated as it is today.

The duration case takes the value's text, tries it as a whole number, and builds a TimeSpan from that many seconds. Anything that fails the number parse comes back as it went in. So "90" gives a TimeSpan of 1 minute 30 seconds, while "01:30:00" comes out as the same string. A script that adds the property to a date or compares it with another duration then has to parse the text itself, even though that text is exactly how .NET writes a TimeSpan by default.

I want a second attempt after the number parse, and the order matters. The constant format "c" also accepts a bare integer and reads it as days, so trying it first would turn "90" into ninety days. With seconds tried first, "90" still gives 1 minute 30 seconds, "01:30:00" becomes an hour and a half, and "1.02:00:00" becomes one day and two hours. Since this is now two attempts plus a fallback, I prefer a small HandleDuration method beside HandleDateTime to a longer conditional inside the switch.

I choose TryParseExact with "c" over the general TimeSpan.TryParse because the general parser accepts more shapes, including day counts separated by colons, and I do not want to guess at ambiguous text. With "c" the hours part stops at 23, so "24:00:00" is not recognised and stays a string, as does "90.5". A null value fails both attempts and is returned as null. A value that is already a TimeSpan prints in this same format and comes back as an equal TimeSpan.

Callers would notice one difference: clock-form text changes from string to TimeSpan in the resulting object. The resource extension code passes its data straight to CreateCustomObject, so it needs no change, though a script that parses the string itself probably needs a look. Tests should pin "90", "01:30:00", "1.02:00:00", "24:00:00", a word such as "soon", and null, checking the type as well as the value.

@@ -46,9 +46,7 @@
                 case FieldType.Boolean:
                     return ConvertTo< bool >(source.Value);
                 case FieldType.Duration:
-                    // The value's text is read as whole seconds, so "90" becomes 1 minute 30
-                    // seconds; null or non-numeric text is returned unchanged.
-                    return !long.TryParse(source.Value?.ToString(), out var seconds) ? source.Value : TimeSpan.FromSeconds(seconds);
+                    return HandleDuration(source.Value);
                 case FieldType.Date:
                     var date = HandleDateTime(source.Value);
                     // Keeps only the calendar date, as a DateTime with zero time of day taken in
@@ -67,6 +65,23 @@
                 default:
                     return source.Value;
             }
+        }
+
+        private static object HandleDuration(object value)
+        {
+            var text = value?.ToString();
+            // A whole number counts seconds, so "90" becomes 1 minute 30 seconds. It is tried first
+            // because the "c" format would read a bare number as days.
+            if ( long.TryParse( text, out var seconds ) )
+            {
+                return TimeSpan.FromSeconds( seconds );
+            }
+
+            // Clock text such as "01:30:00" or "1.02:00:00" is read in the constant TimeSpan format;
+            // null or any other text is returned unchanged.
+            return TimeSpan.TryParseExact( text, "c", System.Globalization.CultureInfo.InvariantCulture, out var duration )
+                ? duration
+                : value;
         }
 
         private static DateTimeOffset? HandleDateTime(object value)
